Leaving a deep screen stack is clumsy. A caller can close only the top screen, or drop everything and load a fresh one. Going back several levels means popping repeatedly, and every screen on the way is activated and told it has transitioned in, though the player never stays there.

Callers should be able to ask whether a given path is open, return straight to an open screen by path or to the bottom one, and open a new screen directly over an open one. Screens in between must close without waking. Existing calls keep behaving as they do.

The stack is strictly last in, first out from a caller's point of view. PopScreen destroys the top entry, then activates whatever is now on top and calls TransitionedIn on it. ReplaceAllScreens goes to the other extreme: it destroys entries until none are left and loads the requested path again. Nothing sits between one step back and a complete restart.

Take a stack opened as "Menu", "Map", "Level", "Results". To get from "Results" to "Menu" today, a caller runs PopScreen three times. The first call activates "Level" and calls its TransitionedIn, the second does the same for "Map", and only the third reaches "Menu". Two screens wake up just to be destroyed straight afterwards. Whatever they do in TransitionedIn, probably refreshing their contents or starting something, is wasted at best and may have side effects nobody wants.

The alternative, ReplaceAllScreens("Menu"), avoids waking the middle screens but destroys the "Menu" instance that was already there. Its state goes with it, and the prefab is loaded and instantiated again. For a screen sitting inactive in the stack, that is a poor way to come back.

There is also no way for a caller to aim. The stack remembers Screen components only. The path handed to PushScreen goes to CreateScreen and is then forgotten, so a caller cannot ask whether "Menu" is open, and counting how many pops would reach it means knowing the whole navigation history.

So the first thing I need is the path kept for as long as the screen is in the stack. I considered deriving it from the GameObject name, but Instantiate alters names and a path may contain folders, so that would be fragile. Putting a field on Screen would spread the change into a class that has no need to know how it was loaded. A second list, m_screenPaths, with the same indices as m_screens, is enough, provided the two can never drift apart.

They stay in step because there is one place that grows the stack and one that shrinks it. PushScreen adds the path directly after adding the screen, before TransitionedIn runs, so a screen that asks about the stack from that callback already finds itself. DestroyScreen removes both entries at the same index. Everything else goes through those two methods, so no other bookkeeping is needed.

On top of that I want four public calls. HasScreen answers whether a path is open. PopToScreen returns to an open screen and reports whether it found one. PopToRootScreen goes to the bottom of the stack. ReplaceScreensAbove closes whatever lies above an open screen and pushes a new one there, which covers moving from "Results" to a "Shop" that should have "Menu" directly beneath it. Without that last one a caller would have to return to "Menu" first, waking it only for PushScreen to hide it again.

With the new calls, PopToScreen("Menu") on the example stack destroys "Results", "Level" and "Map" from the top down, then activates "Menu" and calls its TransitionedIn once. The stack count goes from 4 to 1, and "Menu" is the same instance as before. ReplaceScreensAbove("Menu", "Shop") on the same stack leaves "Menu" and "Shop", with a count of 2. "Menu" is never activated on the way, because the closing step does not show anything and PushScreen only sets the screen below inactive, which it already is.

The same path can be open twice, for instance "Menu", "Shop", "Menu", "Map". PopToScreen("Menu") has to pick one, and I take the one nearest the top, at index 2, since that matches what going back usually means. LastIndexOf gives exactly that. A caller who wants the lowest screen has PopToRootScreen, which goes by position and ignores the path.

If the requested screen is already on top, nothing should happen. It is active and has had its TransitionedIn, so calling it again would announce an arrival that never took place. PopToIndex therefore returns early when the index is at or beyond the last entry, and that same comparison makes PopToRootScreen harmless on an empty stack, where 0 is compared with -1. PopToScreen still returns true in the already-on-top case, because the caller ends up where it asked to be.

A path that is not open is an ordinary answer here, not a fault. PopToScreen returns false and ReplaceScreensAbove returns null, both before anything is destroyed, so the caller can fall back to pushing or replacing everything. I prefer this to silently loading the path, since that would turn a request to go back into a push and hide the difference. Paths are compared exactly as strings, so the caller has to use the spelling it pushed with.

Two steps now have more than one user, so they become small helpers. CloseScreensDownTo destroys from the top until a given number remain, and ReplaceAllScreens can use it with 0, which is the same loop it runs today. ShowTopScreen holds the activate-and-notify step that PopScreen does after destroying the top, including the check that something is left. PopScreen still destroys first without any check of its own, so its behaviour on an empty stack does not shift. Callers that rely on the count, such as the gameplay screen, which tests whether GetScreenStackCount() is greater than 1, get the same numbers as before from the existing calls.

Popups are deliberately left out. PopScreen does not close them in the lines I am working on, and the new calls follow it. Drawing order should need no attention either: Destroy removes objects later, but PushScreen places the new screen relative to the surviving one below it, so inactive leftovers do not disturb the position.

Tests should use small prefabs whose Screen counts TransitionedIn calls and activations. They should pin that returning from the fourth screen to the first notifies only the first, once, and keeps its instance; that a duplicate path resolves to the upper copy; that asking for the current top changes nothing; and that an unknown path leaves the stack count alone. One more should mix pushes, pops and replacements and check HasScreen after each, since that is where the two lists would show any drift. PopScreen and ReplaceAllScreens deserve a plain regression check because their bodies now run through the helpers.

@@ -7,13 +7,17 @@
 {
     /// <summary>
     /// Holds a stack of screens, loaded by resource path, and the popups open over them, all under
-    /// one canvas. Only the top screen is active.
+    /// one canvas. Only the top screen is active. Open screens are known by the path they were
+    /// loaded from, so callers can return to one that lies deeper in the stack.
     /// </summary>
     public class ScreenManager : MonoSingleton<ScreenManager>
     {
         private Canvas m_canvas;
 
         private List<Screen> m_screens = new List<Screen>();
+
+        // The path each entry of m_screens was loaded from, at the same index.
+        private List<string> m_screenPaths = new List<string>();
 
         private List<PopupBase> m_popups = new List<PopupBase>();
 
@@ -33,6 +37,14 @@
             return m_canvas;
         }
 
+        /// <summary>
+        /// Whether a screen loaded from path is in the stack, on top or hidden.
+        /// </summary>
+        public bool HasScreen(string path)
+        {
+            return m_screenPaths.Contains(path);
+        }
+
         public int GetScreenStackCount()
         {
             return m_screens.Count;
@@ -53,6 +65,7 @@
                 previous.gameObject.SetActive(false);
             }
             m_screens.Add(screen);
+            m_screenPaths.Add(path);
             screen.TransitionedIn();
             return screen;
         }
@@ -74,19 +87,147 @@
         /// </summary>
         public Screen ReplaceAllScreens(string path)
         {
-            while (m_screens.Count > 0)
+            CloseScreensDownTo(0);
+            return PushScreen(path);
+        }
+
+        /// <summary>
+        /// Closes the top screen and returns to the one below it.
+        /// </summary>
+        public void PopScreen()
+        {
+            DestroyScreen(m_screens.Count - 1);
+            ShowTopScreen();
+        }
+
+        /// <summary>
+        /// Closes the screens above the one loaded from path and returns to it, without activating
+        /// those in between. If path is open more than once, the one nearest the top is taken; if
+        /// that is the top screen, nothing changes. Returns false and leaves the stack as it is
+        /// when path is not open.
+        /// </summary>
+        public bool PopToScreen(string path)
+        {
+            int index = m_screenPaths.LastIndexOf(path);
+            if (index < 0)
+            {
+                return false;
+            }
+            PopToIndex(index);
+            return true;
+        }
+
+        /// <summary>
+        /// Closes every screen but the bottom one and returns to it, without activating those in
+        /// between. Nothing changes if it is already on top.
+        /// </summary>
+        public void PopToRootScreen()
+        {
+            PopToIndex(0);
+        }
+
+        /// <summary>
+        /// Closes the screens above the one loaded from basePath (the one nearest the top, if it
+        /// is open more than once) and opens the one at path over it. The base screen stays hidden.
+        /// Returns null and leaves the stack as it is when basePath is not open.
+        /// </summary>
+        public Screen ReplaceScreensAbove(string basePath, string path)
+        {
+            int index = m_screenPaths.LastIndexOf(basePath);
+            if (index < 0)
+            {
+                return null;
+            }
+            CloseScreensDownTo(index + 1);
+            return PushScreen(path);
+        }
+
+        /// <summary>
+        /// The system back key: listeners of SystemBackPressed hear it first (screens ignore it
+        /// while a popup is open), then the popup that was on top, if it is still open.
+        /// </summary>
+        public void OnBackPressed()
+        {
+            PopupBase top = GetTopPopup();
+            GeneralEvents.SendSystemBackPressed();
+            if (top != null && m_popups.Contains(top))
+            {
+                top.HandleBackPressed();
+            }
+        }
+
+        public void AddPopup(PopupBase popup)
+        {
+            if (m_pendingPopups > 0)
+            {
+                m_pendingPopups--;
+            }
+            m_popups.Add(popup);
+        }
+
+        public void RemovePopup(PopupBase popup)
+        {
+            m_popups.Remove(popup);
+        }
+
+        public int GetNumPopups()
+        {
+            m_popups.RemoveAll(popup => popup == null);
+            return m_popups.Count;
+        }
+
+        public void AddPendingPopup()
+        {
+            m_pendingPopups++;
+        }
+
+        public int GetNumPendingPopups()
+        {
+            return m_pendingPopups;
+        }
+
+        private PopupBase GetTopPopup()
+        {
+            return GetNumPopups() > 0 ? m_popups[m_popups.Count - 1] : null;
+        }
+
+        private Screen CreateScreen(string path)
+        {
+            GameObject screenObject = Instantiate(Resources.Load<GameObject>(path), m_canvas.transform);
+            screenObject.SetActive(true);
+            return screenObject.GetComponent<Screen>();
+        }
+
+        private void DestroyScreen(int index)
+        {
+            m_screens[index].gameObject.SetActive(false);
+            Destroy(m_screens[index].gameObject);
+            m_screens.RemoveAt(index);
+            m_screenPaths.RemoveAt(index);
+        }
+
+        private void PopToIndex(int index)
+        {
+            // Already on top, or the stack is empty.
+            if (index >= m_screens.Count - 1)
+            {
+                return;
+            }
+            CloseScreensDownTo(index + 1);
+            ShowTopScreen();
+        }
+
+        // Closes screens from the top until count are left. The new top screen stays hidden.
+        private void CloseScreensDownTo(int count)
+        {
+            while (m_screens.Count > count)
             {
                 DestroyScreen(m_screens.Count - 1);
             }
-            return PushScreen(path);
-        }
-
-        /// <summary>
-        /// Closes the top screen and returns to the one below it.
-        /// </summary>
-        public void PopScreen()
-        {
-            DestroyScreen(m_screens.Count - 1);
+        }
+
+        private void ShowTopScreen()
+        {
             if (m_screens.Count > 0)
             {
                 Screen screen = m_screens[m_screens.Count - 1];
@@ -94,68 +235,5 @@
                 screen.TransitionedIn();
             }
         }
-
-        /// <summary>
-        /// The system back key: listeners of SystemBackPressed hear it first (screens ignore it
-        /// while a popup is open), then the popup that was on top, if it is still open.
-        /// </summary>
-        public void OnBackPressed()
-        {
-            PopupBase top = GetTopPopup();
-            GeneralEvents.SendSystemBackPressed();
-            if (top != null && m_popups.Contains(top))
-            {
-                top.HandleBackPressed();
-            }
-        }
-
-        public void AddPopup(PopupBase popup)
-        {
-            if (m_pendingPopups > 0)
-            {
-                m_pendingPopups--;
-            }
-            m_popups.Add(popup);
-        }
-
-        public void RemovePopup(PopupBase popup)
-        {
-            m_popups.Remove(popup);
-        }
-
-        public int GetNumPopups()
-        {
-            m_popups.RemoveAll(popup => popup == null);
-            return m_popups.Count;
-        }
-
-        public void AddPendingPopup()
-        {
-            m_pendingPopups++;
-        }
-
-        public int GetNumPendingPopups()
-        {
-            return m_pendingPopups;
-        }
-
-        private PopupBase GetTopPopup()
-        {
-            return GetNumPopups() > 0 ? m_popups[m_popups.Count - 1] : null;
-        }
-
-        private Screen CreateScreen(string path)
-        {
-            GameObject screenObject = Instantiate(Resources.Load<GameObject>(path), m_canvas.transform);
-            screenObject.SetActive(true);
-            return screenObject.GetComponent<Screen>();
-        }
-
-        private void DestroyScreen(int index)
-        {
-            m_screens[index].gameObject.SetActive(false);
-            Destroy(m_screens[index].gameObject);
-            m_screens.RemoveAt(index);
-        }
     }
 }
